The HelperClass tests only pin each helper at one point. TurnToFace is checked crossing the ±pi seam in one direction only. Nothing shows that it turns by exactly its speed per call on an ordinary turn, in either direction, or that it stays put once facing the target. IntersectPixels is never given a rotated transform or boxes that do not overlap. CalculateBoundingRectangle is checked only on a square, so a plain move and a side swap are untested. These helpers drive aiming and hits in play, so the tests should cover these cases.

The last three tests exercise HelperClass directly, without a game harness. Each pins one case. The pixel test puts a 2 x 2 texture that is opaque at its own (0, 0) over a 4 x 4 texture that is opaque at (3, 3). It asserts no hit at translation (2, 2) and a hit at (3, 3). The bounding test turns a 60 x 60 square by 45 degrees. The turning test goes from 3.0 to -3.0 at 0.25 a call and checks two calls.

Those cases leave room for bugs the helpers could easily have. A TurnToFace that wraps only positive overshoots passes the current test, because 3.0 + 0.25 = 3.25 wraps to about -3.033. It would still fail the mirror case, -3.0 towards 3.0. There the overshoot is -3.25, which has to wrap to about 3.033. Nothing checks that direction. Nothing checks that an ordinary turn, away from the seam, moves exactly the turn speed each call and lands on the target. Nothing checks that a turret already facing its target does not drift. The doc comment on the test claims "at most turnSpeed a call" and "onto the target once nearer than turnSpeed", but only one call of each is observed.

IntersectPixels is used with rotated transforms for the tanks. The only transforms the test ever passes are translations and the identity. If the helper dropped the rotation, for example by applying only the translation part, the current test would not notice. The test also never puts the boxes wholly apart. It never swaps the two textures, and the "opaque in both" rule should not care which one is A.

CalculateBoundingRectangle has a similar gap. A square turned by 45 degrees has equal width and height, so a version that mixed up width and height would pass. A pure translation, which should give the moved rectangle exactly, is never checked either.

I want to keep this to HelperClass cases whose answers follow from geometry I can work out by hand. The gameplay tests depend on chapter layouts and harness timing, so adding more of those would rest on values I can only infer. The pure helper calls give exact expected numbers, and that is where the weakness is.

For the turning cases I pull the 0.25 into a class constant, TurnSpeed. The new assertions compute their expectations from it, and the seam test uses it in place of the bare literal. WrapAngle(3.0f + TurnSpeed) is the same 3.25 as before, so that check is not loosened. The test builds the aim point inline as 300 px along the angle from the turret. I move that into a small static PointAt, because the reverse seam case and the new theory need the same construction. The existing `at` keeps its value.

The reverse seam case aims at 3.0 from -3.0. The short way is through -pi: the difference wraps from 6.0 to about -0.283, which is clamped to -0.25. So the first call should return WrapAngle(-3.25), about 3.033. The second call is then about 0.033 from the target, so it lands on 3.0. I also assert that the first result is positive, with a message. A wrong-way turn through 0 would give -2.75, and it should fail with a readable reason rather than only a number mismatch.

For ordinary turns I use a Theory with two rows, 0 to 1.0 and 1.0 to -0.5, so both directions are covered away from the seam. The number of calls is the span over TurnSpeed rounded up: 4 for the first row, 6 for the second. Both divide exactly, so the final step is a full step. After call n the angle should be start plus the sign of the turn times the smaller of n·TurnSpeed and the span. In the second row that gives 0.75, 0.5, 0.25, 0.0, -0.25, -0.5. Each step is also checked to be no larger than TurnSpeed, with a tiny float slack, to match the "at most" wording. One more call after arriving must return the target unchanged, which pins the "holds it" behaviour.

The precision of four decimals matches the existing seam assertions. The aim point is built from float cos and sin at 300 px, so the atan2 the helper probably takes will differ from the target by about 1e-7 at most. That is far inside the tolerance. The last exact step may come either from the clamp branch or from the snap-to-target branch, and both give the same angle.

For IntersectPixels I first widen the existing test. At translation (4, 4) the small box covers (4..5, 4..5), wholly outside the 0..3 board, so the answer must be false. Swapping the roles must still give a hit. With farCorner as A at identity and corner as B at (3, 3), A's opaque (3, 3) maps to B's (0, 0), which is opaque. I adjust the doc comment so it mentions these two cases.

The rotation case gets its own test. A 2 x 1 texture is opaque only at (1, 0). A 4 x 4 board is opaque only at (0, 1), which is index 4. At identity the tip lies on the board's (1, 0), index 1, which is clear, so there is no hit. Turned a quarter about the origin, (1, 0) goes to (cos, sin) of pi/2. In float that is about (-4e-8, 1), which rounds or truncates to (0, 1), so there is a hit. The helper probably either transforms each pixel or steps along a transformed unit vector, and both routes give the same cell. Turned the other way, the tip goes to (0, -1), off the board, so there is no hit. The unrotated (0, 0) pixel is transparent in A in all three cases, so only the tip decides. That way the test is about rotation and nothing else.

For CalculateBoundingRectangle a translation of (15, 27) applied to a 30 x 40 rectangle at the origin should give exactly Rectangle(15, 27, 30, 40). Every corner is an integer and the float arithmetic is exact, so I can use Assert.Equal without a range. For the side swap I turn a 40 x 20 rectangle a quarter about its centre, placed at (100, 50). Corner (0, 0) goes to (110, 30) and corner (40, 20) goes to (90, 70), so the bounds are 20 wide and 40 high, centred at (100, 50). The corners come out a hair off integers, and the helper probably casts to int. So I use the same InRange style as the 45-degree test, with one unit of slack on each value. That still catches a helper that kept the original 40 x 20.

A full-containment check on the bounding rectangle is tempting, and I leave it out. In the 45-degree case the real extent is about 257.57 to 342.43. An int X of 257 with an int width of 84 ends at 341, so the true corner would stick out even from a correct helper. The test would be stricter than the helper's actual contract.

No existing assertion is removed or weakened, and no gameplay test changes. Test names used elsewhere stay as they are. The only shared additions are the TurnSpeed constant and the PointAt helper. Only the TurnToFace tests use them, and the seam test's original checks keep their values.

@@ -15,6 +15,15 @@
     public class PaintballRulesTests
     {
         const float UpdateSeconds = 1f / 60f;
+
+        /// <summary>Turn speed handed to HelperClass.TurnToFace in the turning cases, rad a call.</summary>
+        const float TurnSpeed = 0.25f;
+
+        /// <summary>A point 300 px from the turret in the direction of the angle.</summary>
+        static Vector2 PointAt(Vector2 turret, float angle)
+        {
+            return turret + 300 * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
 
         /// <summary>
         /// Chapter 1: RT fires a paintball from the barrel tip the way the tank faces; it flies its
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// HelperClass.IntersectPixels: only a pixel opaque in both textures, each placed by its
-        /// transform, collides. A 2 x 2 texture opaque at (0, 0) over a 4 x 4 one opaque at (3, 3).
+        /// transform, collides. A 2 x 2 texture opaque at (0, 0) over a 4 x 4 one opaque at (3, 3);
+        /// boxes wholly apart never collide, and which texture is passed first does not matter.
         /// </summary>
         [Fact]
         public void PixelOverlapBlocks_TransparentOverlapDoesNot()
@@ -142,6 +152,32 @@
                 Matrix.Identity, 4, 4, farCorner));
             Assert.True(HelperClass.IntersectPixels(Matrix.CreateTranslation(3, 3, 0), 2, 2, corner,
                 Matrix.Identity, 4, 4, farCorner));
+            // Placed at (4, 4) the small box lies wholly outside the big one: no hit.
+            Assert.False(HelperClass.IntersectPixels(Matrix.CreateTranslation(4, 4, 0), 2, 2, corner,
+                Matrix.Identity, 4, 4, farCorner));
+            // The roles swapped: (3, 3) of the big one falls on (0, 0) of the small one, opaque in both.
+            Assert.True(HelperClass.IntersectPixels(Matrix.Identity, 4, 4, farCorner,
+                Matrix.CreateTranslation(3, 3, 0), 2, 2, corner));
+        }
+
+        /// <summary>
+        /// HelperClass.IntersectPixels places a texture by its whole transform, rotation too: a 2 x 1
+        /// texture opaque at (1, 0), turned a quarter about its origin, covers (0, 1) of a 4 x 4 one.
+        /// </summary>
+        [Fact]
+        public void PixelOverlap_FollowsTheRotationOfTheTransform()
+        {
+            Color[] tip = new Color[2], board = new Color[16];
+            tip[1] = Color.White;
+            // (0, 1) of the 4 x 4 texture is index 4; (1, 0), where the unturned tip lies, stays clear.
+            board[4] = Color.White;
+            Assert.False(HelperClass.IntersectPixels(Matrix.Identity, 2, 1, tip,
+                Matrix.Identity, 4, 4, board));
+            Assert.True(HelperClass.IntersectPixels(Matrix.CreateRotationZ(MathHelper.PiOver2), 2, 1, tip,
+                Matrix.Identity, 4, 4, board));
+            // Turned the other way the tip lands on (0, -1), outside the board.
+            Assert.False(HelperClass.IntersectPixels(Matrix.CreateRotationZ(-MathHelper.PiOver2), 2, 1, tip,
+                Matrix.Identity, 4, 4, board));
         }
 
         /// <summary>
@@ -161,6 +197,33 @@
         }
 
         /// <summary>
+        /// HelperClass.CalculateBoundingRectangle of a plain move is the rectangle moved, exactly.
+        /// </summary>
+        [Fact]
+        public void BoundingRectangle_OfAMovedRectangle()
+        {
+            Rectangle moved = HelperClass.CalculateBoundingRectangle(new Rectangle(0, 0, 30, 40),
+                Matrix.CreateTranslation(15, 27, 0));
+            Assert.Equal(new Rectangle(15, 27, 30, 40), moved);
+        }
+
+        /// <summary>
+        /// A quarter turn of a 40 x 20 rectangle about its centre, placed at (100, 50), swaps its
+        /// sides: 20 x 40, centred where it was.
+        /// </summary>
+        [Fact]
+        public void BoundingRectangle_OfAQuarterTurnSwapsItsSides()
+        {
+            Rectangle turned = HelperClass.CalculateBoundingRectangle(new Rectangle(0, 0, 40, 20),
+                Matrix.CreateTranslation(-20, -10, 0) * Matrix.CreateRotationZ(MathHelper.PiOver2) *
+                Matrix.CreateTranslation(100, 50, 0));
+            Assert.InRange(turned.Width, 19, 21);
+            Assert.InRange(turned.Height, 39, 41);
+            Assert.InRange(turned.Center.X, 99, 101);
+            Assert.InRange(turned.Center.Y, 49, 51);
+        }
+
+        /// <summary>
         /// HelperClass.TurnToFace (in play: chapter 2's test): at most turnSpeed a call, the short
         /// way round across the +-pi seam, and onto the target once nearer than turnSpeed.
         /// </summary>
@@ -170,10 +233,45 @@
             // From 3.0 to -3.0: 0.28 rad through pi, not 5.99 back through 0; wrapped to -pi..pi.
             Vector2 turret = new Vector2(500, 100);
             float target = -3.0f;
-            Vector2 at = turret + 300 * new Vector2((float)Math.Cos(target), (float)Math.Sin(target));
-            float first = HelperClass.TurnToFace(turret, at, 3.0f, 0.25f);
-            Assert.Equal(MathHelper.WrapAngle(3.25f), first, 4);
-            Assert.Equal(target, HelperClass.TurnToFace(turret, at, first, 0.25f), 4);
+            Vector2 at = PointAt(turret, target);
+            float first = HelperClass.TurnToFace(turret, at, 3.0f, TurnSpeed);
+            Assert.Equal(MathHelper.WrapAngle(3.0f + TurnSpeed), first, 4);
+            Assert.Equal(target, HelperClass.TurnToFace(turret, at, first, TurnSpeed), 4);
+
+            // And back from -3.0 to 3.0: through -pi again, to 3.03 the first call, then onto 3.0.
+            Vector2 back = PointAt(turret, 3.0f);
+            float firstBack = HelperClass.TurnToFace(turret, back, -3.0f, TurnSpeed);
+            Assert.Equal(MathHelper.WrapAngle(-3.0f - TurnSpeed), firstBack, 4);
+            Assert.True(firstBack > 0f, "turned through 0 to " + firstBack);
+            Assert.Equal(3.0f, HelperClass.TurnToFace(turret, back, firstBack, TurnSpeed), 4);
+        }
+
+        /// <summary>
+        /// HelperClass.TurnToFace away from the seam: TurnSpeed a call towards the target, either way,
+        /// and once there it holds the target however often it is called.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 1.0f)]
+        [InlineData(1.0f, -0.5f)]
+        public void TurnToFace_StepsTowardsTheTarget_ThenHoldsIt(float start, float target)
+        {
+            Vector2 turret = new Vector2(500, 100);
+            Vector2 at = PointAt(turret, target);
+            float way = Math.Sign(target - start);
+            float span = Math.Abs(target - start);
+            int calls = (int)Math.Ceiling(span / TurnSpeed);
+
+            float angle = start;
+            for (int call = 1; call <= calls; call++)
+            {
+                float before = angle;
+                angle = HelperClass.TurnToFace(turret, at, angle, TurnSpeed);
+                Assert.Equal(start + way * Math.Min(call * TurnSpeed, span), angle, 4);
+                Assert.True(Math.Abs(angle - before) <= TurnSpeed + 1e-4f, "turned " + (angle - before));
+            }
+            Assert.Equal(target, angle, 4);
+            // Facing it, a further call leaves the angle where it is.
+            Assert.Equal(target, HelperClass.TurnToFace(turret, at, angle, TurnSpeed), 4);
         }
     }
 }
